An upload takes more doJob calls than the work needs. A freshly built packet is not polled until the following call, for both the device check and the password read. A device that is rejected as unsupported is known to be rejected, yet the job is reported as finished only one call later. The fixed mask is also parsed from text twice per upload. Uploads should move on as soon as there is something to act on, and a rejection should end the job at once. Supported devices, returned values, error texts and the download sequence must stay as they are.

The upload path is a small state machine, and its cost is measured in doJob calls more than in processor time. Each call probably comes from some job loop with its own pace, so a call that does nothing useful adds a full turn of that loop to what the user waits for. That makes the number of calls per upload the first thing to bring down.

There are three places where a call is spent for nothing. The initUpload state adds its three parameters, sets the state to waitingUpload1 and breaks, so the packet is not polled until the next call. The waitingUpload1 state does the same when it builds the second packet for index 161. And when the device check fails, it sets the state to done and Success to false but leaves jobDone alone, so another call has to reach the done state just to raise that flag.

The remedy for the first two is to continue straight into the state that polls. C# offers goto case for exactly this, and it fits the existing switch: initUpload goes on to waitingUpload1, and waitingUpload1 goes on to waitingUpload2 once the second packet has its parameters. The packet sees the same sequence of operations as today: creation, AddParameter, then PollAsync. Only the pause between building and polling disappears. If PollAsync returns false, the state already names the right place to resume and the call ends as before.

I considered wrapping the switch in a loop that runs until no state changes. That would speed up every path at once, but it needs a progress test and an exit rule, and it would pull in the download as well. Forward jumps are easier to bound: from initUpload a single call can reach waitingUpload1 and waitingUpload2, polls each packet at most once, and can never go backwards or spin.

Another tempting idea is to ask for the name, type, revision and both stored values in one packet, saving a whole round trip. I reject that. Today index 161 is requested only after the device has passed the check, and an unsupported device might answer such a request with a communication error. The user would then get text 104 where text 3338 is correct, and the traffic to the device would change. The two packets stay separate and in the same order.

For the rejected device, both failing branches of the inner switch do the same three things, and both forget the same flag. I would rather have one yes or no answer and one place that acts on it. Moving the check into IsSupportedDevice gives that, and it also leaves the calling code flat enough that the jump to waitingUpload2 reads clearly. The check receives the type after 1391 has been turned into 391, so that special case keeps working.

Ending with an error becomes a helper, FailJob, which stores the text, clears Success, sets the done state and raises jobDone last. The rejection and both communication failures on the upload path use it. The point is not mainly to save lines: the extra call exists because one ending was written out by hand without the flag, and a single routine makes that mistake hard to repeat. Raising jobDone after the other fields is also the sensible order if anything else watches that flag.

The mask is the smallest item. Both values are combined with the result of Int32.Parse on the text 55555555 using HexNumber, so the same text is parsed twice for every successful upload. As a constant, 0x55555555 is 1431655765, which fits a signed int, so the arithmetic is identical. A device value of 0 gives 1431655765 under both forms, and a device value of 1431655765 gives 0 under both. I don't expect that to be noticeable beside the saved calls, but it is needless work on the same path.

Take a device of type 391 whose packets are both ready the first time they are polled. Under the present lines the first call builds the first packet, the second reads it and builds the other, and the third reads the values and finishes. Under the new lines all of that happens in the first call. If each packet answers false once and is then ready, the count goes from five calls to three. When the device itself is slow, the gain is at most the two idle turns, because waiting for the answer still takes as long as it takes.

Now take type 624 with a composite version of 1030009. Today the second call finds the mismatch and sets text 3338, and a third call is needed before jobDone is true. With the new lines the call that reads the first packet also finishes the job, which is the first call if the packet is ready at once. A composite version of 1030010 is accepted both before and after, since the present test rejects values below that number and the new one accepts values from that number upwards. An unknown type such as 999 is rejected with the same text.

Cancellation deserves a look. doJob starts by checking releaseRequest, so today there is a chance to cancel between building a packet and polling it for the first time. On the upload path that chance moves to the start of the next call. Since an upload only reads, I consider that acceptable. A request that arrives just as a fast job completes may now find it finished rather than cancelled, which is the natural effect of finishing sooner.

For the same reason I leave the download sequence alone. It writes to the device, and a gap in which a cancel can still take effect before the first poll is worth more there than one saved call. Whether the first poll is what starts the transfer would have to be checked in the communication layer, and I don't want this change to depend on the answer for a write.

Some details should not move. The DeviceVersionInfo is still built from the three revision bytes before the type is looked at, even though only some types use it, because deferring it would change what happens when a device returns too few bytes. The state is still set to waitingUpload2 before the second packet is created, and a rejected device never reaches that assignment. Two comments would become untrue, the opening description of one step per call and the remark in the done state, so both need new wording.

Tests should use a fake communication wrapper and count doJob calls. One case has both packets ready immediately and expects a finished, successful job after one call. Another answers false once per packet and expects three calls, with no packet polled twice in the same call. Rejections for type 999 and for type 624 at 1030009 should end with text 3338, jobDone set in the call that read the packet, and no request for index 161. Types 1391 and 624 at 1030010 should both reach the second packet, and a known raw value should give the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Reads or writes two password values on a device as a state machine that moves forward one step
- * per doJob call. The constructor chooses the path from the mode attribute: "download" starts at
+ * Reads or writes two password values on a device as a state machine driven by doJob calls. An
+ * upload polls each packet in the same call that builds it, so one call may cover several steps.
+ * The constructor chooses the path from the mode attribute: "download" starts at
  * initDownload and sends the values given in the request, and any other mode starts at initUpload.
  * The upload path first reads the device's name, type and revision to check that the device is
  * supported, then reads both stored values and XORs each with a fixed mask. Results and errors are
@@ -22,6 +23,10 @@
 		private InstanceVariables devData;
 		private string newVvoPw;
 		private string newVvPw;
+		/// <summary>
+		/// Fixed mask that each uploaded value is XORed with before it is stored in the result.
+		/// </summary>
+		private const int PwMask = 0x55555555;
 		/// <summary>
 		/// Set only from attributes present in a download request. savePw is also written to
 		/// PasswordSave and decides the flag passed to SetNewVvoPassword.
@@ -78,6 +83,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an upload may go on to read the stored values. Expects the device type
+		/// after the 1391 remap, so 1391 is accepted through the 391 case.
+		/// </summary>
+		private static bool IsSupportedDevice(int deviceType, DeviceVersionInfo version)
+		{
+			switch (deviceType)
+			{
+				case 391:		// PT51
+				case 662:
+				case 761:
+				case 762:
+					return true;
+				case 624:		// PMP51
+				case 625:		// PMP55
+				case 693:		// PMC51
+					// These types are accepted only with a composite version of at least 1030010;
+					// older versions are rejected the same way as unknown types.
+					return version.Composite >= 1030010;	// FW V1.30.10
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the job with an error in the current call, so that no further doJob call is needed
+		/// to report it as done.
+		/// </summary>
+		private void FailJob(string error)
+		{
+			this.lastError = error;
+			this.Success = false;
+			this.state = States.done;
+			this.jobDone = true;
+		}
+
 		protected override void doJob()
 		{		
 			if (this.releaseRequest)
@@ -96,7 +137,8 @@
 					this.comm.AddParameter(2, 29, true, CommJob.IndexBytes("0"));		// device type
 					this.comm.AddParameter(3, 112, false, CommJob.IndexBytes(""));		// device revision
 					this.state = States.waitingUpload1;
-					break;
+					// Poll the new packet at once instead of waiting for the next call.
+					goto case States.waitingUpload1;
 				
 				case States.waitingUpload1:
 					if (this.comm.PollAsync())
@@ -110,53 +152,23 @@
 							DeviceVersionInfo sv = new DeviceVersionInfo(b[0], b[1], b[2]);
 							this.sr.DeviceName = this.comm.GetDataString(1);
 							this.sr.DeviceType = this.comm.GetDataInt(2);
-							this.state = States.waitingUpload2;
 							if (this.sr.DeviceType == 1391) sr.DeviceType = 391;	// correct NoRef-Version into std-Devicetype
-							// The check runs after the 1391 remap, so 1391 is accepted through the
-							// 391 case.
-							switch (this.sr.DeviceType)
+							if (!IsSupportedDevice(this.sr.DeviceType, sv))
 							{
-								case 391:		// PT51
-								case 662:
-								case 761:
-								case 762:
-									break;
-								case 624:		// PMP51
-								case 625:		// PMP55
-								case 693:		// PMC51
-									// These types are accepted only with a composite version of at
-									// least 1030010; older versions are rejected the same way as
-									// unknown types.
-									if (sv.Composite < 1030010) // FW V1.30.10
-									{
-										this.lastError = this.dictionary.Text("3338");
-										// A failed check goes to done without setting jobDone; the
-										// done state sets it on the next call.
-										this.state = States.done;
-										this.Success = false;
-									}
-									break;
-								default:
-									this.lastError = this.dictionary.Text("3338");
-									this.state = States.done;
-									this.Success = false;
-									break;
+								this.FailJob(this.dictionary.Text("3338"));
+								break;
 							}
 							// Only a supported device reaches the second upload, which reads the
-							// two stored values.
-							if (this.state == States.waitingUpload2)
-							{
-								this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
-								this.comm.AddParameter(1, 161, false, CommJob.IndexBytes("1"));
-								this.comm.AddParameter(2, 161, false, CommJob.IndexBytes("2"));
-							}
+							// two stored values. Its packet is polled in this call as well.
+							this.state = States.waitingUpload2;
+							this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
+							this.comm.AddParameter(1, 161, false, CommJob.IndexBytes("1"));
+							this.comm.AddParameter(2, 161, false, CommJob.IndexBytes("2"));
+							goto case States.waitingUpload2;
 						}
 						else
 						{
-							this.lastError = this.dictionary.Text("104");
-							this.Success = false;
-							this.jobDone = true;
-							this.state = States.done;
+							this.FailJob(this.dictionary.Text("104"));
 						}
 					}
 					break;
@@ -167,12 +179,8 @@
 						this.commStatus = this.comm.GetCommStatus();							
 						if (this.commStatus == 0)
 						{	
-							// Each uploaded value is XORed with the hex constant 55555555 before
-							// it is stored in the result.
-							int tmp = this.comm.GetDataInt(1) ^ Int32.Parse("55555555", System.Globalization.NumberStyles.HexNumber);
-							this.sr.PwVvo = tmp;
-							tmp = this.comm.GetDataInt(2) ^ Int32.Parse("55555555", System.Globalization.NumberStyles.HexNumber);
-							this.sr.PwVv = tmp;
+							this.sr.PwVvo = this.comm.GetDataInt(1) ^ PwMask;
+							this.sr.PwVv = this.comm.GetDataInt(2) ^ PwMask;
 							
 							this.Success = true;
 							this.jobDone = true;
@@ -181,10 +189,7 @@
 						}
 						else
 						{
-							this.lastError = this.dictionary.Text("104");
-							this.Success = false;
-							this.jobDone = true;
-							this.state = States.done;
+							this.FailJob(this.dictionary.Text("104"));
 						}
 					}
 					break;
@@ -240,7 +245,8 @@
 					break;
 				
 				case States.done:
-					// Reached after a failed device check, which does not set jobDone itself.
+					// Every path sets jobDone together with this state, so a further call only
+					// confirms it.
 					this.jobDone = true;
 					break;
 			}
